When a product material or sprite cannot be found, the lookup returns null without saying anything. The null usually surfaces later as a blank icon or a missing-reference error far from the cause. I want a warning whenever both the prefixed and the unprefixed asset paths fail. It should name the product, the tier index and both paths tried, so the missing or misnamed asset is easy to find.

GetProductMaterial and GetProductSprite both build a path of the form "sprites/products/<Product>/<Product>_<name>" and call Resources.Load. If that returns null, they rebuild the path without the product prefix and try again. If the second load also fails, the result is simply null. Nothing records which paths were attempted. A caller that assigns the result to a renderer or an image shows a blank or pink placeholder, or throws later, and nothing points back to the asset path that was wrong.

The right place to report this is inside the fallback branch, after the second Resources.Load. That is the only point where both candidate paths are known and both have failed. A warning after the first load alone would fire for every asset stored under the unprefixed name, which is a supported layout, so it would only be noise. A check in the callers would duplicate the path-building logic and could not know the two exact strings tried. To keep the first path available, I save `str` into a local before it is overwritten. The message then lists both paths verbatim.

Return values stay as they are. The method still returns the loaded asset or null, so callers see no change beyond the console output. I use Debug.LogWarning rather than LogError, because some callers probably probe for optional tiers and treat null as "not available". The comment in GetProductMaterial that says null is returned when neither path exists now also mentions the warning. GetProductSprite has no such comment, and it gets the same two-step lookup and the same warning wording, with "sprite" in place of "material".

The warning is most useful in the edge cases. Take a product that has no case in GetProductString. The name is empty, so the paths end in "_" or "/", and the message makes that obvious. Take an index outside 0–9. The enum cast yields the number itself, so the paths contain digits instead of a tier name. For example, GetProductMaterial(Coconut, 12) today returns null silently. With the change, it still returns null and logs: Product material not found for Coconut index 12. Tried "sprites/products/Coconut/Coconut_12" and "sprites/products/Coconut/12". For Coconut index 2 where only "sprites/products/Coconut/Water" exists, the first load fails and the fallback succeeds, so no warning is logged and the material is returned as before.

A test should confirm three things. An existing asset, under either naming, produces no warning. A nonexistent tier produces exactly one warning containing both paths, with a null result. The sprite and material variants behave the same way.

@@ -66,13 +66,22 @@
             var material = Resources.Load<Material>(str);
 
             // Resources.Load returns null when nothing is at the path. The fallback here is
-            // "sprites/products/Coconut/Water". If neither path exists, null is returned.
+            // "sprites/products/Coconut/Water". If neither path exists, a warning naming both
+            // paths is logged and null is returned.
             if (material == null)
             {
+                var prefixedPath = str;
+
                 str = "sprites/products/" + product.ToString() + "/";
                 str += GetProductString(product, index);
 
                 material = Resources.Load<Material>(str);
+
+                if (material == null)
+                {
+                    Debug.LogWarning("Product material not found for " + product.ToString() + " index " + index +
+                                     ". Tried \"" + prefixedPath + "\" and \"" + str + "\".");
+                }
             }
 
             return material;
@@ -90,10 +99,18 @@
 
             if (sprite == null)
             {
+                var prefixedPath = str;
+
                 str = "sprites/products/" + product.ToString() + "/";
                 str += GetProductString(product, index);
 
                 sprite = Resources.Load<Sprite>(str);
+
+                if (sprite == null)
+                {
+                    Debug.LogWarning("Product sprite not found for " + product.ToString() + " index " + index +
+                                     ". Tried \"" + prefixedPath + "\" and \"" + str + "\".");
+                }
             }
 
             return sprite;
